When validation of the netCDF batch step fails, the user only learns that it failed. Nothing says whether the grid file, the netgeom file or the models directory is at fault, and a parameter list that is too short can throw instead of failing validation. Validation should examine all three inputs, log an error for each bad one with its path, and simply fail when an entry is absent. The same explanations should be logged when the tool run ends with errors, and calling code should be able to ask for them. Which complete parameter lists pass must not change.

The whole verdict on the inputs of this step is one expression in ValidateInt: File.Exists on entry 0, File.Exists on entry 1 and Directory.Exists on entry 2, joined with &&. Validate copies that single bool into ValidationResult. Three separate facts are folded into one, and the only one that helps a user, namely which path is wrong, is thrown away right there. Someone with a long batch then has to compare three paths against the disk by hand.

The short-circuit makes it slightly worse than a missing message. If I only logged the first failing check, a user with a wrong grid path and a wrong models path would correct one, validate again and then meet the other. So the checks have to run independently and collect their findings. I want one method that returns a list of descriptions in parameter order, with the validation result defined as that list being empty. Then the verdict and the explanation cannot drift apart, which they could if I kept ValidateInt and put a second diagnostic pass next to it.

The descriptions need names for the inputs. The code here only speaks of positions, but the existing test builds the step from a grid, a netgeom and a models directory under the variant, in that order, so I use those words. Three index constants next to the fields tie the positions to the names, which is easier to follow than bare 0, 1 and 2 spread over the checks.

The short list is the other gap, and the summary on ValidateInt admits it: fewer than three entries can throw ArgumentOutOfRangeException. With two entries that both exist, the third index access throws; with two entries of which the first is missing, the && stops early and the result is a plain false. That difference is an accident of ordering. An absent entry is just another bad input, so it becomes "the models directory is not given" and validation fails without an exception. This is a change a caller can notice, but probably nobody depends on an exception coming out of Validate.

There is one more case worth its own wording. File.Exists returns false for a path that is a directory, and Directory.Exists returns false for a path that is a file. Saying "not found" about something the user can see in the file browser would send them the wrong way. When the expected kind is absent I therefore look for the other kind and say that the path is a directory or a file. It costs one extra disk check, only for an input that has already failed, and it never turns a failure into a pass.

Take a list of C:\v\grid.nc, C:\v\netgeom.nc and C:\v\models, where grid.nc is missing, netgeom.nc exists and models is a plain file. At present ValidateInt stops after the first check, ValidationResult is false and these lines log nothing. With the new code ValidationResult is still false, and two errors are logged, ending in "the grid file 'C:\v\grid.nc' was not found" and "the models directory 'C:\v\models' is a file". If all three are in place, the list is empty, the result is true as before and no problem is logged.

Execute has the same blind spot. Its failure branch writes "Finished executing netCDF with errors for variant/measure" plus the variant path and stops there. Batch steps may well run some time after they were validated, so a file can vanish in between. Repeating the check in that branch names the input if that is the cause and adds nothing if the tool failed for another reason. I leave the existing message and its Info level alone, and I don't check before the tool runs, because refusing to start would be a different behaviour from the one asked for.

I log the problems as errors, one entry each, with the variant path in front, because a batch can probably cover several variants and the input path alone may not make clear which one is meant. The logging sits in its own small method since both Validate and Execute need it, while the method that finds the problems stays free of side effects and can be public. A form could show its result without writing to the log. What still has to be checked is how often the surrounding program validates one step, since every failing validation now writes its entries again.

Tests should pin the list rather than the log. Good inputs give an empty list; a missing grid together with a missing netgeom gives two entries in that order; a directory passed as the grid gives the "is a directory" wording; an empty parameter list gives three entries and no exception. The existing assertion that a missing grid makes BatchValidate false should continue to hold, because the same existence checks still decide. The header comment also needs a few words, as it describes Validate and Execute without any reporting of inputs.

@@ -3,7 +3,8 @@
  * active variant. The constructor reads the active variant path from Settings once. That path, not
  * a parameter entry, is used in the log messages and passed along when the parameters file is
  * written. Validate requires the first two parameters to be existing files and the third to be an
- * existing directory. Execute passes the full list to GeoProcessor between two progress updates.
+ * existing directory, and logs every input that fails. Execute passes the full list to GeoProcessor
+ * between two progress updates, and logs the failing inputs again when the tool ends with errors.
  */
 namespace Baseline.Functions
 {
@@ -14,6 +15,11 @@
 
     public class FunctionBas2FmInput : BatchFunction
     {
+        // Positions of the bas2fm2 inputs in the parameter list.
+        private const int GridIndex = 0;
+        private const int NetGeomIndex = 1;
+        private const int ModelsIndex = 2;
+
         private List<string> _parameters;
         private string _variantPath;
         public FunctionBas2FmInput(List<string> parameters) : base("netCDF")
@@ -39,25 +45,49 @@
             else
             {
                 Log.Info(EnumLogType.Geoprocessing, "Finished executing netCDF with errors for variant/measure " + _variantPath);
+                // An input can disappear between validation and execution, so look again here.
+                LogInputProblems(GetInputProblems());
             }
             ProgressUpdate?.Invoke(Progress++);
         }      
 
         public override void Validate()
         {
-            // The file and directory checks in ValidateInt decide the result, so validation
-            // fails when inputs are missing.
-            ValidationResult = ValidateInt();
+            // Validation fails as soon as there is one problem, but all of them are logged.
+            var problems = GetInputProblems();
+            ValidationResult = problems.Count == 0;
+            LogInputProblems(problems);
         }
 
         /// <summary>
-        /// The list needs at least three entries, or indexing throws ArgumentOutOfRangeException.
-        /// Because &amp;&amp; short-circuits, a missing first file skips the remaining checks.
+        /// Describes every input that makes validation fail, in parameter order. The list is empty
+        /// when the grid file, the netgeom file and the models directory are all present.
         /// </summary>
-        bool ValidateInt()
+        public List<string> GetInputProblems()
         {
-            // check if netcdf input files are present
-            return File.Exists(_parameters[0]) && File.Exists(_parameters[1]) && Directory.Exists(_parameters[2]);
+            var problems = new List<string>();
+            CheckInput(GridIndex, "grid file", false, problems);
+            CheckInput(NetGeomIndex, "netgeom file", false, problems);
+            CheckInput(ModelsIndex, "models directory", true, problems);
+            return problems;
+        }
+
+        private void CheckInput(int index, string inputName, bool isDirectory, List<string> problems)
+        {
+            if (index >= _parameters.Count)
+            {
+                problems.Add($"the {inputName} is not given");
+                return;
+            }
+
+            var path = _parameters[index];
+            if (isDirectory ? Directory.Exists(path) : File.Exists(path)) { return; }
+
+            // A path of the wrong kind does exist, so "not found" would be misleading.
+            var isWrongKind = isDirectory ? File.Exists(path) : Directory.Exists(path);
+            problems.Add(isWrongKind
+                ? $"the {inputName} '{path}' is a {(isDirectory ? "file" : "directory")}"
+                : $"the {inputName} '{path}' was not found");
         }
 
         public void WriteToListFile(List<string> comments)
@@ -66,6 +96,14 @@
             // The full parameter list is written together with the stored variant path, while the
             // bas2fm wrapper drops its first entry.
             VariantDataHelper.WriteBas2FmInputParmetersFile(_parameters, comments, _variantPath);
+        }
+
+        private void LogInputProblems(List<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                Log.Error(EnumLogType.Geoprocessing, $"Input of netCDF for variant/measure {_variantPath}: {problem}");
+            }
         }
 
         public void WriteFinishedToLog(string errorMessage)
